The sign-in tests leave three parts of AuthService's behaviour unchecked. Nothing shows that signing out actually closes pages again. Nothing shows that a failed sign-in leaves an already signed-in user in place; today that is only shown for the case where nobody was signed in. Nothing shows that preparing the administrator a second time, as happens on every start, keeps a single working admin account. Please add tests for these three cases. The existing checks must stay as they are, and setting up per-user roles should not need copying into each new test.

AuthService is one shared Instance, so CurrentUser lives for the whole test run. The test class's constructor calls Logout so that each test starts from nobody signed in. Logout is therefore used constantly, but no test asserts what it does. If Logout stopped clearing CurrentUser, some tests would still pass, because some of them sign in afresh anyway. The page-permission test checks CanAccessPageAsync before anyone signs in, but never after someone signs out. That second path is the one the application relies on when a teacher leaves the desk.

The refusal test has a comment saying that a refused login leaves CurrentUser as it was. The only case it can show is that null stays null. The more important case is a signed-in user followed by a wrong password. Nothing pins down whether the earlier user survives or gets wiped or replaced. A regression where LoginAsync assigns CurrentUser before checking the password would slip through.

EnsureAdministratorAsync is called once in each test that uses it. Its name and the first test's title suggest it creates the first administrator when needed. It probably runs on every application start, so calling it twice is the normal case and not an edge case. The suite never calls it twice, so a version that inserts a second "admin" row each time would go unnoticed until sign-in started behaving oddly.

I plan three new tests. The first calls EnsureAdministratorAsync twice. It then counts users whose Username is "admin" through a fresh QuranDbContext and expects exactly one. It also signs in with "admin" and "admin123" to show the surviving account still works. I use the synchronous Count with a predicate rather than an async counting extension. The file already queries context.Permissions with the synchronous Single, and staying with that avoids a new import.

The second test adds "teacher1" and an inactive "former". It signs in as teacher1, then tries teacher1 with "wrong" and former with its correct password, "secret2". After each refusal it asserts that CurrentUser's Username is still "teacher1". Under the present lines this sequence is simply never exercised. Under the new lines a LoginAsync that overwrote or cleared CurrentUser on failure would make the test fail. One concrete case: after the first call succeeds, LoginAsync("teacher1", "wrong") returns false and CurrentUser!.Username is still "teacher1".

The third test covers Logout. Teacher1 gets a personal role with CanView on StudentsPage. The test signs in and checks that CanAccessPageAsync("StudentsPage") is true. After Logout it expects CurrentUser to be null and the same call to be false. It then repeats the check with the administrator on SettingsPage. Before Logout, IsAdmin opens that page, as the existing test shows. After Logout, admin rights must not linger either. This covers both ways CanAccessPageAsync can say yes: a role row with CanView, and IsAdmin.

The logout test needs the same role setup that the page test builds inline: a Role named after the user, a UserRole link, and RolePermission rows looked up by page name. Copying that block would duplicate the naming scheme that mirrors UserDialog. I move it into one private helper. It takes the user id and a params list of tuples, each holding a page name, CanView and CanEdit. The existing test calls it with StudentsPage as (true, false) and ReportsPage as (false, true).

Those are the same two rows as before. The one difference is that CanEdit on the StudentsPage row and CanView on the ReportsPage row are now set to false explicitly instead of left at their default. For a plain bool that is the same value. For a nullable flag, false and unset both fail a check for true. The existing assertions therefore keep their meaning: StudentsPage open, ReportsPage closed because it only has CanEdit, SettingsPage closed because it has no row.

I considered a helper that always grants CanView on a single page. The ReportsPage case deliberately has CanEdit without CanView, so the helper has to accept both flags. The tuple form keeps each call site readable without a new type. The helper still uses its own QuranDbContext and saves once, as the inline block did. It opens its own context and PermissionId still reads from it, so no state leaks between contexts. I move the UserDialog comment into the helper and keep a shorter one at the call site describing what this particular role allows.

The file header says the tests add users directly through a QuranDbContext. After this change they also add personal roles that way, and the suite covers signing out. I update the header to mention both so it stays accurate. Nothing the application calls changes: only tests and a private helper are added. No existing assertion is dropped or loosened, and the constructor's Logout stays as the guard between tests.

@@ -1,7 +1,8 @@
 /*
- * Tests sign-in, password changes and page permissions on a database set up by TempDatabase.
- * AuthService is one shared Instance, so each test first signs out, and the tests add users
- * directly through a QuranDbContext, with hashes from AuthService.HashPassword.
+ * Tests sign-in, sign-out, password changes and page permissions on a database set up by
+ * TempDatabase. AuthService is one shared Instance, so each test first signs out, and the tests
+ * add users and their personal roles directly through a QuranDbContext, with hashes from
+ * AuthService.HashPassword.
  */
 using QuranTeachingApp.Data;
 using QuranTeachingApp.Models;
@@ -36,6 +37,19 @@
     }
 
     [Fact]
+    public async Task EnsuringTheAdministratorTwiceKeepsOneWorkingAccount()
+    {
+        await _auth.EnsureAdministratorAsync();
+        await _auth.EnsureAdministratorAsync();
+
+        using (var context = new QuranDbContext())
+        {
+            Assert.Equal(1, context.Users.Count(u => u.Username == "admin"));
+        }
+        Assert.True(await _auth.LoginAsync("admin", "admin123"));
+    }
+
+    [Fact]
     public async Task AWrongPasswordAndAnInactiveUserAreRefused()
     {
         await AddUser("teacher1", "secret1", isActive: true);
@@ -50,6 +64,19 @@
         // A refused login leaves CurrentUser as it was, and the constructor cleared it, so it is
         // still null.
         Assert.Null(_auth.CurrentUser);
+    }
+
+    [Fact]
+    public async Task ARefusedLoginKeepsTheUserWhoIsSignedIn()
+    {
+        await AddUser("teacher1", "secret1", isActive: true);
+        await AddUser("former", "secret2", isActive: false);
+        Assert.True(await _auth.LoginAsync("teacher1", "secret1"));
+
+        Assert.False(await _auth.LoginAsync("teacher1", "wrong"));
+        Assert.Equal("teacher1", _auth.CurrentUser!.Username);
+        Assert.False(await _auth.LoginAsync("former", "secret2"));
+        Assert.Equal("teacher1", _auth.CurrentUser!.Username);
     }
 
     [Fact]
@@ -70,16 +97,8 @@
     {
         await _auth.EnsureAdministratorAsync();
         var userId = await AddUser("teacher1", "secret1", isActive: true);
-        using (var context = new QuranDbContext())
-        {
-            // The personal role that UserDialog makes: Students may be viewed, Reports only edited.
-            var role = new Role { RoleName = $"صلاحيات_{userId}" };
-            context.UserRoles.Add(new UserRole { UserID = userId, Role = role });
-            context.RolePermissions.AddRange(
-                new RolePermission { Role = role, PermissionID = PermissionId(context, "StudentsPage"), CanView = true },
-                new RolePermission { Role = role, PermissionID = PermissionId(context, "ReportsPage"), CanEdit = true });
-            await context.SaveChangesAsync();
-        }
+        // Students may be viewed, Reports only edited.
+        await GivePersonalRole(userId, ("StudentsPage", true, false), ("ReportsPage", false, true));
 
         // Nobody is signed in yet, so even a page that the role may view is refused.
         Assert.False(await _auth.CanAccessPageAsync("StudentsPage"));
@@ -94,6 +113,45 @@
         await _auth.LoginAsync("admin", "admin123");
         // Signing in as admin replaces CurrentUser, and IsAdmin opens the page without any role.
         Assert.True(await _auth.CanAccessPageAsync("SettingsPage"));
+    }
+
+    [Fact]
+    public async Task LoggingOutClosesThePagesThatWereOpen()
+    {
+        await _auth.EnsureAdministratorAsync();
+        var userId = await AddUser("teacher1", "secret1", isActive: true);
+        await GivePersonalRole(userId, ("StudentsPage", true, false));
+
+        await _auth.LoginAsync("teacher1", "secret1");
+        Assert.True(await _auth.CanAccessPageAsync("StudentsPage"));
+        _auth.Logout();
+        Assert.Null(_auth.CurrentUser);
+        Assert.False(await _auth.CanAccessPageAsync("StudentsPage"));
+
+        // IsAdmin opens every page only while the admin is signed in.
+        await _auth.LoginAsync("admin", "admin123");
+        Assert.True(await _auth.CanAccessPageAsync("SettingsPage"));
+        _auth.Logout();
+        Assert.False(await _auth.CanAccessPageAsync("SettingsPage"));
+    }
+
+    // Adds the personal role that UserDialog makes for one user, with one row per page.
+    private static async Task GivePersonalRole(int userId, params (string PageName, bool CanView, bool CanEdit)[] grants)
+    {
+        using var context = new QuranDbContext();
+        var role = new Role { RoleName = $"صلاحيات_{userId}" };
+        context.UserRoles.Add(new UserRole { UserID = userId, Role = role });
+        foreach (var grant in grants)
+        {
+            context.RolePermissions.Add(new RolePermission
+            {
+                Role = role,
+                PermissionID = PermissionId(context, grant.PageName),
+                CanView = grant.CanView,
+                CanEdit = grant.CanEdit
+            });
+        }
+        await context.SaveChangesAsync();
     }
 
     private static int PermissionId(QuranDbContext context, string pageName) =>
